The double-tangent tool walks the user through steps by clicking its label. Each click on the label moves one step forward, and there is no way back. If the first tangent was validated too early, the only fix today is to delete the tool and start over.

The user should be able to go back one step with a right click on the label, for as long as the tool is not yet validated. The label should tell the user this is possible. A left click must keep working exactly as it does now.

Today every mouse-down that lands on the label in `EventMouseDown` is treated as a validation, whatever the button. At step 1 it increments `m_Etape`, rewrites the label text and drops the second tangent 20 pixels left of and below the main one. At step 2 it moves to step 3 and computes the middle line. At step 3 it sets `m_Etiquette` to null, which ends the guided part. The step only ever grows, so the wizard has no way back. A right click on the label currently advances the step just like a left click.

I want a right click on the label to undo the last step, and a left click to keep its current meaning. Right click is the natural choice here. The label already intercepts clicks, and `MouseEventArgs.Button` is at hand. The alternative, a second label or a double click, would add another hit-test region or clash with `EventMouseDblClick`, which simply forwards to the base class. So the new branch sits right after the label hit test, before the existing "Validation de l'étape" logic. It returns in every case, so a right click never falls through to validation.

Going back has to put the hidden pieces back where they were. Otherwise they keep reacting to the mouse while invisible. This matters most for the second tangent. `EventMouseDown` asks `m_AutreTangente.SiSourisAuDessus` first, before the label. At construction that tangent sits at Y = -10, outside the window, so at step 1 it can never grab a click. If I return from step 2 to step 1 and leave it at its step-2 position, it is not drawn but still steals clicks on that spot. So when the step drops back to 1, I move both of its points to the main points' X with Y = -10, the same as the constructor does, and refresh its value coordinates.

The same reasoning applies to the middle line when going from step 3 back to step 2. `CalculLigneMilieu` returns early below step 3, so once I decrement the step the middle line freezes where it was. It is also no longer drawn at step 2. I bring it back onto the two main screen points, which matches how the constructor builds it, and refresh its values. When step 3 is reached again, `CalculLigneMilieu` recomputes it from the main points and the second tangent anyway.

The label text is currently written in two places with nearly the same string. I want the step-2 text to mention the right click. Step 1 has no previous step, so it should not offer one. Going back from 3 to 2 also needs the step-2 text again. So I move the text into a small private method that builds it from `m_Etape`. The constructor, the forward transition to step 2 and the backward transition all use it. The step-1 text stays character for character what it is today. The step-2 text gains a third line about the right click. The constructor still reads step 1, because the field initializer of `m_Etape` runs before the constructor body.

Going back needs some edge cases defined. At step 1 there is nothing to go back to, so the method reports no change. The right click is swallowed without a refresh, and it no longer advances to step 2 as it does today. That is the one behaviour a caller would notice besides the new text. Once the tool is validated, `m_Etiquette` is null, the label branch in `EventMouseDown` is skipped entirely, and no going back is possible. The method also guards on a null label for safety. Between the step-2 validation and the final click, the label still exists at step 3. A right click there returns to step 2 and shows the label again, which is the expected meaning of "undo the last step".

Serialization is untouched. `GetObjectData` and the deserialization constructor write and read the label only when `m_Etape` is below 3. Going back only ever lowers the step while the label exists, so the invariant "label present whenever step is below 3" still holds. The stored entries and their names do not change.

Here is a concrete example. Take a window whose `FenetreOrigine.X` is 0 and whose width is 500. The main points then start at X = 100 and X = 400. Suppose the user validates step 1 and the main points are at Y = 120. The second tangent goes to (80, 140) and (380, 140). Under the present lines, a right click on the label now moves to step 3. Under the new lines, it returns to step 1. The label reads "Etape n°1 : Placer la première tangente." again, and the second tangent moves to (100, -10) and (400, -10), out of reach. A left click on the label then repeats the step-1 transition and places the tangent 20 pixels off the current main points again.

A second example: at step 1, a right click on the label leaves `m_Etape` at 1 and changes nothing. Under the present lines, it moves to step 2.

A test should pin several things down. A right click on the label at step 2 brings the label back to the step-1 text, and a following left click reaches step 2 again. A right click at step 1 changes neither the step nor the text. After the final validation, a right click on the former label area goes to the base handling rather than changing steps. Existing construction, as done from the graph view with the selected curve's scale, must still produce the same initial label and geometry.

@@ -55,7 +55,7 @@
 				_echelle.FenetreOrigine.Y-_echelle.FenetreSize.Height+30),_echelle);
 			m_Etiquette.CouleurTexte=Color.WhiteSmoke;
 			m_Etiquette.CouleurFond=Color.DarkGray;
-			m_Etiquette.Texte="Etape n°"+m_Etape.ToString()+" : Placer la première tangente.\n Valider en cliquant ici";
+			m_Etiquette.Texte=this.TexteEtiquette();
 		}
 		/// <summary>
 		/// Field initializers run before the constructor body, so the label text built in the
@@ -176,6 +176,49 @@
 			m_LigneMilieu.ChangeCoordonneesEcran();
 		}
 		
+		/// <summary>
+		/// Texte de l'étiquette pour l'étape en cours.
+		/// </summary>
+		/// <returns>Le texte à afficher dans l'étiquette.</returns>
+		private string TexteEtiquette()
+		{
+			// Step 1 has no previous step, so only the later text offers to go back.
+			if(m_Etape==1)
+				return "Etape n°"+m_Etape.ToString()+" : Placer la première tangente.\n Valider en cliquant ici";
+			return "Etape n°"+m_Etape.ToString()+" : Placer la deuxième tangente.\n Valider en cliquant ici\n Clic droit : revenir à l'étape précédente";
+		}
+		
+		/// <summary>
+		/// Revient à l'étape précédente tant que l'outil n'est pas validé.
+		/// </summary>
+		/// <returns>Vrai si l'étape a changé.</returns>
+		private bool RetourEtapePrecedente()
+		{
+			// There is nothing before step 1, and a validated tool no longer has a label.
+			if(m_Etape<=1 || m_Etiquette==null)
+				return false;
+			
+			m_Etape--;
+			if(m_Etape==1)
+			{
+				// The second tangent goes back outside the window, as in the constructor, so it
+				// no longer catches clicks while it is hidden.
+				m_AutreTangente.ChangePointCoordonnees(0,new Point(m_PointsEcran[0].X,-10));
+				m_AutreTangente.ChangePointCoordonnees(1,new Point(m_PointsEcran[1].X,-10));
+				m_AutreTangente.ChangeCoordonneesValeur();
+			}
+			else if(m_Etape==2)
+			{
+				// The middle line is no longer computed below step 3, so it is put back on the
+				// main line, as in the constructor.
+				m_LigneMilieu.ChangePointCoordonnees(0,m_PointsEcran[0]);
+				m_LigneMilieu.ChangePointCoordonnees(1,m_PointsEcran[1]);
+				m_LigneMilieu.ChangeCoordonneesValeur();
+			}
+			m_Etiquette.Texte=this.TexteEtiquette();
+			return true;
+		}
+		
 		#region membres de POBaseOutils
 		
 		/// <summary>
@@ -197,12 +240,20 @@
 			{
 				if(m_Etiquette.SiSourisAuDessus(_args.Location))
 				{
+					// A right click on the label goes back one step instead of validating it.
+					if(_args.Button==MouseButtons.Right)
+					{
+						if(this.RetourEtapePrecedente())
+							OnARafraichir();
+						return;
+					}
+					
 					//Validation de l'étape
 					if(m_Etape==1)
 					{
 						//On passe à l'étape deux
 						m_Etape++;
-						m_Etiquette.Texte="Etape n°"+m_Etape.ToString()+" : Placer la deuxième tangente.\n Valider en cliquant ici";
+						m_Etiquette.Texte=this.TexteEtiquette();
 						// Puts the second tangent 20 pixels left of and 20 pixels below the first
 						// one, so the two can be told apart.
 						m_AutreTangente.ChangePointCoordonnees(0,new Point(m_PointsEcran[0].X-20,m_PointsEcran[0].Y+20));
